The audio watchdog tracks its two conditions, silence on the master bus and a stuck player, with two hand-written copies of the same bookkeeping: a start time, a flag for an alert already raised, and a threshold check. The copies express "not counting" and "start again" differently, so it is hard to see which differences are intended, and a fix to one is easily missed in the other. The once-only timing rule should exist in a single place that both checks share. When each alert fires, when it re-arms and how often it fires must stay exactly as today.

The service keeps four fields to answer one question asked twice: has a condition held long enough, and have I already said so? For silence the pair is `_silenceStartUtc` and `_silenceAlertRaised`; for the stuck player it is `_lastPositionChangeUtc` and `_stuckAlertRaised`. Both checks subtract the start from `DateTime.UtcNow`, compare with `>=` against a duration, test that the flag is clear, and set the flag when the result is true.

The copies are written differently enough to hide that they match. The silence start uses `DateTime.MinValue` as a marker for "not counting", and an extra `if` turns that marker into a real time on the first silent tick. The stuck start always holds a real time, beginning with its field initialiser. The operands of the two trigger expressions also come in a different order. Anyone reading them has to work through both to learn that the core rule is the same.

The rule itself is small, so I want it in a private nested class, `SustainedAlert`, that owns the threshold, the start and the raised flag. Each check then states only what is particular to it: what counts as silence, or whether the player is playing. `TryRaise` answers the shared question and latches the answer in the same call, so no check can decide to alert and then forget to record that it did.

The real work lies in the differences between the two, because a few of them are behaviour and not style. A non-silent tick clears both the start and the flag. A position change sets the start to now and clears the flag. A tick where the player is not playing moves the stuck start to now but leaves the flag alone. A single reset method that did everything would flatten these three cases and change results without anyone noticing.

The third case is the easiest to get wrong. Suppose the stuck alert has fired and the player is then paused and resumed with no position change. Under the present lines `_stuckAlertRaised` stays true, so no second alert comes until the position moves, which is what the comment about one stuck episode promises. If the pause also cleared the flag, the same episode could raise again after another full `StuckDetectionWindow`. So `Restart` only moves the start, and `Reset` is the one that re-arms. The position handler calls both, in that order, which leaves a current start and a clear flag just as it does today.

The start of the silence run needs the same care. Take a last loud tick at 11:59:59 and silent ticks from 12:00:00 on, one per second. Today the first silent tick stores 12:00:00, and the tick at 12:00:20 finds a difference of 20 seconds, which meets the threshold: the 21st silent tick, as the comment there says. With the new lines, the loud tick leaves the start null, `TryRaise` fills it in at 12:00:00, and the tick at 12:00:20 is again the first to return true. The one at 12:00:21 finds the flag set and returns false.

Had I simplified further and let the loud tick set the start to now, the count would run from 11:59:59 and the alert would come at 12:00:19, one tick early. That is why the start is a nullable `DateTime` and not always a real time. Null also says "not counting" more plainly than `DateTime.MinValue`, which is an ordinary date that needs a comment to explain it.

For the stuck player, consider a position that last changed at 12:00:00 while playback goes on. Both versions store that moment, and both raise on the first tick at which the elapsed time is at least `StuckDetectionWindow`. If the player is not playing at some tick, both move the start to that tick, so a resume gets the whole window. I keep the second `IsPlaying` read in the trigger expression as it is, because the player may change state between the two reads and today's result in that case should hold.

Construction needs one line of its own. `_lastPositionChangeUtc` begins at `DateTime.UtcNow`, whereas a fresh `SustainedAlert` is not counting. Left like that, a player already running when the service is created would have its window start at the first tick instead. Calling `_stuckAlert.Restart()` in the constructor, before the events are subscribed, keeps the window counting from creation. The silence alert needs nothing there, since it already begins without a start.

Locking stays where it is. The position handler and both checks already touch this state inside `_lock`, so the nested class has no lock of its own and its summary says so. The only call outside the lock is the one in the constructor, which runs before any handler can fire. `TryRaise` does nothing beyond reading the clock and setting two fields, so the lock is held no longer in any way that matters, and logging for silence still happens after it is released.

I considered a shared helper method taking the start and the flag by `ref`, which would avoid a type. It would unify the comparison but leave four loose fields and the marker value, and the difference between restarting and re-arming would still be spread over assignments. A base class or a general rule abstraction would be too much for two conditions. Nothing public changes: the constructor keeps its parameters, so the singleton registration and the `GetRequiredService<AudioWatchdogService>()` call at application start work as before.

A test should pin down the points where the two conditions differ. Silence broken by one loud tick starts from zero and can alert again; an unbroken run alerts once. A stuck player alerts once, does not alert again after a pause and resume without movement, and does alert again after the position moves and freezes. Both alerts measure against the system clock, as now, so such tests need real waiting. Making the clock replaceable would help, but that is a separate decision and I leave it out.

@@ -45,12 +45,10 @@
 
     private float _lastRms;
 
-    private DateTime _silenceStartUtc = DateTime.MinValue;
-    private bool _silenceAlertRaised;
+    private readonly SustainedAlert _silenceAlert = new(SilenceThresholdDuration);
+    private readonly SustainedAlert _stuckAlert = new(StuckDetectionWindow);
 
     private TimeSpan? _lastKnownPosition;
-    private DateTime _lastPositionChangeUtc = DateTime.UtcNow;
-    private bool _stuckAlertRaised;
 
     public AudioWatchdogService(MasterBus masterBus, PlaybackEngine playbackEngine, IWatchdogEventRepository watchdogRepository)
     {
@@ -58,6 +56,9 @@
         _playbackEngine = playbackEngine;
         _watchdogRepository = watchdogRepository;
 
+        // The stuck window counts from construction, not from the first tick.
+        _stuckAlert.Restart();
+
         _masterBus.LevelMeasured += OnLevelMeasured;
         _playbackEngine.PositionChanged += OnPositionChanged;
 
@@ -81,10 +82,10 @@
             if (_lastKnownPosition != e.OnAir.Position)
             {
                 _lastKnownPosition = e.OnAir.Position;
-                _lastPositionChangeUtc = DateTime.UtcNow;
                 // A position change re-arms the stuck alert, so a player that freezes again is
                 // caught once more.
-                _stuckAlertRaised = false;
+                _stuckAlert.Reset();
+                _stuckAlert.Restart();
             }
         }
     }
@@ -108,24 +109,13 @@
             {
                 // Any non-silent tick restarts the count, so the alert needs an unbroken run of
                 // silent ticks.
-                _silenceStartUtc = DateTime.MinValue;
-                _silenceAlertRaised = false;
+                _silenceAlert.Reset();
                 return;
-            }
-
-            // MinValue marks "not counting"; the first silent tick starts the run.
-            if (_silenceStartUtc == DateTime.MinValue)
-            {
-                _silenceStartUtc = DateTime.UtcNow;
             }
 
             // With 1s ticks and a 20s threshold, the alert fires on about the 21st silent tick and
             // only once per run.
-            trigger = !_silenceAlertRaised && (DateTime.UtcNow - _silenceStartUtc) >= SilenceThresholdDuration;
-            if (trigger)
-            {
-                _silenceAlertRaised = true;
-            }
+            trigger = _silenceAlert.TryRaise();
         }
 
         // Logging happens outside the lock so the repository call never holds up the audio
@@ -144,18 +134,15 @@
         {
             // While the player is not playing, the window keeps restarting, so a fresh start or
             // resume gets the full window before it counts as stuck.
+            // Restart does not re-arm: a pause alone is not the end of a stuck episode.
             if (!_playbackEngine.IsPlaying)
             {
-                _lastPositionChangeUtc = DateTime.UtcNow;
-            }
-
-            // The flag keeps one stuck episode from skipping more than one item before the
-            // position moves again.
-            trigger = _playbackEngine.IsPlaying && (DateTime.UtcNow - _lastPositionChangeUtc) >= StuckDetectionWindow && !_stuckAlertRaised;
-            if (trigger)
-            {
-                _stuckAlertRaised = true;
-            }
+                _stuckAlert.Restart();
+            }
+
+            // Raising only once keeps one stuck episode from skipping more than one item before
+            // the position moves again.
+            trigger = _playbackEngine.IsPlaying && _stuckAlert.TryRaise();
         }
 
         if (trigger)
@@ -184,6 +171,51 @@
         }
     }
 
+    /// <summary>
+    /// Alerta que dispara uma única vez quando uma condição se mantém por um tempo mínimo. Não tem
+    /// sincronização própria: depois da construção do serviço, todo acesso ocorre sob <c>_lock</c>.
+    /// </summary>
+    private sealed class SustainedAlert
+    {
+        private readonly TimeSpan _threshold;
+
+        // Null means "not counting"; the next TryRaise starts the count.
+        private DateTime? _startUtc;
+        private bool _raised;
+
+        public SustainedAlert(TimeSpan threshold)
+        {
+            _threshold = threshold;
+        }
+
+        /// <summary>Para a contagem e rearma o alerta.</summary>
+        public void Reset()
+        {
+            _startUtc = null;
+            _raised = false;
+        }
+
+        /// <summary>Recomeça a contagem agora, sem rearmar um alerta já disparado.</summary>
+        public void Restart()
+        {
+            _startUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>Retorna true só na primeira vez em que o tempo mínimo é atingido.</summary>
+        public bool TryRaise()
+        {
+            _startUtc ??= DateTime.UtcNow;
+
+            if (_raised || (DateTime.UtcNow - _startUtc.Value) < _threshold)
+            {
+                return false;
+            }
+
+            _raised = true;
+            return true;
+        }
+    }
+
     public void Dispose()
     {
         _tickTimer.Dispose();
